Stopping a service that is already shutting down gets its process killed at once, because the repeated stop request fails and the wait is skipped. Starting a service that is still stopping or already starting fails with an exception. Both operations should let a stop or start already in progress finish within the configured wait interval, so that an ordinary shutdown is not cut short and restarts are reliable.

Stop calls mController.Stop() and only then waits for Stopped, both inside one try block. Windows normally rejects a stop request for a service in StopPending, and ServiceController reports that as an InvalidOperationException. The exception jumps over the wait and lands in the catch, and the header comment says what comes next: the process is killed if the service is still not Stopped. So a service that is shutting down properly, perhaps because an administrator has just stopped it, never gets its ServiceCommandWaitInterval. Start has a related gap. It refreshes and calls mController.Start() whatever the current status is, and that call throws while the old instance is still stopping or a start is already pending.

The status is enough to tell these cases apart, and GetStatus already refreshes before reading it. In Stop I can skip the request when the status is StopPending and go straight to the existing wait for Stopped. In Start, StopPending means waiting for Stopped before making the request, while StartPending means no request is needed, only the wait for Running. Catching the InvalidOperationException and waiting afterwards would be weaker, because the same exception type also covers real failures such as a disabled service or missing rights, and those should keep their present handling.

Take Stop on a service in StopPending that needs a few more seconds, less than the interval. Today the request throws, the wait is skipped and the process is killed. With the check, no request is sent, the wait sees Stopped and the kill is not needed. Take Start on the same service: today it throws immediately, whereas afterwards it waits for Stopped, requests the start and waits for Running. A service in Stopped takes the same path through Start as before, and one in Running still gets the request and therefore still throws.

The waits stay bounded. If a pending stop hangs, Stop uses up one interval and the kill remains the last resort. If it hangs during Start, the request is still made after the first wait and its exception reaches the caller as it does now. Start can therefore take up to two intervals, one for each status, which callers may notice. A pending start that fails is not requested again; Start just waits out its interval, much as it does when a start it requested itself fails later. The status can also change between the check and the request, but then the request fails the way it does today.

The header comment needs to mention pending operations and the extra wait. Tests should pin down that Stop in StopPending sends no request and waits before any kill, that Start in StopPending waits for Stopped before requesting, that Start in StartPending makes no request, and that Start in Running still throws. The wrapper takes a concrete ServiceController, so this probably needs a small test service with slow start and stop handlers.

@@ -1,8 +1,10 @@
 /*
  * Adapts a ServiceController to IServiceController. Stop first tries a normal stop and waits for
  * it, then kills the service's process if the service is still not Stopped. Start and Stop wait up
- * to the configured ServiceCommandWaitInterval for the target status. Each status check calls
- * Refresh, because ServiceController caches its status.
+ * to the configured ServiceCommandWaitInterval for the target status. A stop or start that is
+ * already pending is waited for instead of being requested again, and Start first waits up to the
+ * same interval for a pending stop to finish. Each status check calls Refresh, because
+ * ServiceController caches its status.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -51,7 +53,13 @@
                 
                 try
                 {
-                    mController.Stop();
+                    // A service that is already stopping rejects another stop request. It only
+                    // needs time to finish, so the request is skipped and the wait still applies.
+                    if (GetStatus() != ServiceControllerStatus.StopPending)
+                    {
+                        mController.Stop();
+                    }
+
                     WaitForStatus(ServiceControllerStatus.Stopped);
                 }
                 catch (Exception e)
@@ -74,10 +82,22 @@
         {
             Logger.Log(this, Level.Info, "Starting service {0}", ServiceName);
 
-            // Refreshes first so Start acts on the current state. Exceptions from Start are not
-            // caught and reach the caller.
-            mController.Refresh();
-            mController.Start();
+            // GetStatus refreshes first so Start acts on the current state.
+            ServiceControllerStatus lStatus = GetStatus();
+
+            if (lStatus == ServiceControllerStatus.StopPending)
+            {
+                // The service cannot be started again before the pending stop has finished.
+                WaitForStatus(ServiceControllerStatus.Stopped);
+            }
+
+            // A start that is already pending only has to be waited for. Exceptions from Start are
+            // not caught and reach the caller.
+            if (lStatus != ServiceControllerStatus.StartPending)
+            {
+                mController.Start();
+            }
+
             WaitForStatus(ServiceControllerStatus.Running);
         }
 
